When a product line's measure or product is switched, its two quantities drift apart. Quantity in base units and MeasureQuantity in the chosen measure are meant to be related by the measure's rate. Today a new measure or product leaves both stored numbers as they were, so a line can show 24 of a measure whose rate now implies 12, until someone re-enters a quantity.

Switching the measure or product should keep the pair consistent by holding the base-unit amount and recomputing the measure amount. Callers that want the entered measure amount held instead, with the base amount following it, need a way to ask for that. Loading stored values must still leave both numbers untouched.

The class stores one amount twice. `_quantity` is in the product's base units and `_measureQuantity` is in the chosen measure. The field summary states the rule that ties them: measure quantity equals quantity × `CurrentTransitionRate()`. The `Quantity` setter keeps that rule by recomputing `_measureQuantity`. The `MeasureQuantity` setter keeps it by dividing back into `_quantity`. Both skip the recomputation while `IsInitializing` is set.

The rate is not fixed, though. `CurrentTransitionRate()` depends on both `Measure` and `Product`. It returns 1 when there is no product or when the measure is the product's default. Otherwise it returns the `Rate` of the matching `ProductMeasure`, and 1 if none matches. Four setters can therefore change the rate: `Measure`, `MeasureID`, `Product` and `ProductID`. None of them touches the stored amounts. The `Measure` setter even says so in a comment: changing it "does not rescale either stored quantity; they change only when Quantity or MeasureQuantity is set again." That is the gap.

Take an example. A line holds Quantity 2 and MeasureQuantity 24 under a measure of rate 12. Switching to a measure of rate 6 leaves the line at Quantity 2 and MeasureQuantity 24. The rule says it should be 12. The line now reports an amount in the measure that its own rate contradicts. Anything that later reads both values, such as a document total, a printout or a stock check, sees two disagreeing figures. The same happens after `MeasureID` is set. It also happens after a product change, because the old measure may not appear among the new product's `ProductMeasures`, and then the rate falls back to 1.

Which of the two numbers should survive such a switch? I hold `Quantity` by default. The base-unit amount is the physical quantity, and the `Quantity` setter already treats it as the source when the rate is applied forward. After the switch, the line at Quantity 2 moving to the rate-6 measure becomes MeasureQuantity 12, and the pair agrees again. The forward direction is also the safe one, since it multiplies by the rate and never divides. For the same reason a product change keeps `Quantity` and recomputes `_measureQuantity` for whatever rate the new product gives. If the current measure is not among the new product's measures, the rate is 1 and MeasureQuantity equals Quantity.

There is a legitimate second reading, though. A user who typed "24" and then corrects the unit usually means "24 of the new measure". That calls for holding MeasureQuantity and deriving Quantity: 24 under rate 6 gives Quantity 4. A plain setter cannot express both intents, so I add a public `ChangeMeasure(Measure, bool keepMeasureQuantity)`. With `false` it is just the `Measure` setter. With `true` it reads the visible `MeasureQuantity` first, then swaps the measure without rescaling. It then writes the kept number back and recomputes `_quantity` by dividing by the new rate. I considered a mode flag on the object instead. A flag is state that lingers past the one switch it was meant for, so I prefer an explicit call.

To swap the measure without triggering the default rescale, I add a private `_suspendRescale` flag. `ChangeMeasure` sets it around the `Measure` assignment in a try/finally, so an exception from the setter or its listeners cannot leave it stuck. The two new helpers, `RescaleMeasureQuantity` and `RescaleQuantity`, return early when `IsInitializing` or `_suspendRescale` is set. The `Measure` setter also checks the flag before calling the helper. Both checks mean the same thing, and the helper's own check also protects the other setters. Checking `IsInitializing` inside the helpers keeps the existing promise that stored values load without affecting each other. Most loading probably goes through the ID setters under `IsInitializing`, and that path must stay inert.

The helpers mirror the existing setters' rounding. `RescaleMeasureQuantity` computes `Math.Round(_quantity * CurrentTransitionRate(), 5)`, exactly as the `Quantity` setter does. It raises "MeasureQuantity" only when the value actually changes. `RescaleQuantity` divides `_measureQuantity` by the rate and rounds to 5 places, like the `MeasureQuantity` setter, and raises "Quantity" only on change. I do not reapply the 0-or-5 decimal rule for non-fractal products to the recomputed MeasureQuantity. That rule belongs to user input in the `MeasureQuantity` setter, while the `Quantity` setter already derives MeasureQuantity with 5 places. Following the derived path keeps the two directions consistent with what exists.

Zero rates need a decision. The existing `MeasureQuantity` setter would divide by zero and store Infinity. I do not want the new keep-measure path to produce that from a measure switch alone. `RescaleQuantity` therefore falls back to holding Quantity and recomputing MeasureQuantity when the rate is 0. The default path never divides, so it needs no guard.

Switching to "no measure" is a case to check. Setting `Measure` to null sets `_measureID` to Null, and the `Measure` getter then returns the product's `DefaultMeasure`, so the rate is 1. The default path stores `_measureQuantity = _quantity`. That matches what the `MeasureQuantity` getter already returns for a null measure, so nothing odd shows. The keep-measure path captures `MeasureQuantity` through the getter, which is Quantity itself when no measure was chosen. It writes that back and divides by the new rate, so Quantity 2 with no measure, switched with the keep flag to a rate-12 measure, becomes MeasureQuantity 2 and Quantity 0.16667.

`ChangeMeasure` also needs a no-op case. If the setter finds the same measure, its early return fires. Without a guard the keep path would still rewrite `_measureQuantity` and could raise a spurious event when no measure was set. So I compare `MeasureID` before and after the assignment and return when it has not moved. The getter refreshes the ID from the cached object, which makes this comparison reliable.

Event order changes slightly, and callers will notice. In the ID and object setters I call the rescale before announcing "Measure" or "Product". A listener on those events then reads an already consistent pair, and the derived event fires before the direct one, as in the `Quantity` setter. In the keep-measure path the "Measure" event is raised inside the setter, before the "MeasureQuantity" and "Quantity" events. A listener on "Measure" sees the old amounts for that moment, which is the price of reusing the setter. The `MeasureID` and `ProductID` setters now also load the new object from the entity domain right away, because the rate has to be read. Before, that load waited for the next read.

Comments have to follow. The header sentence claiming that only the two quantity setters recompute, and that neither does during loading, is widened to cover measure and product switches. The field summary gains the same rule and names the keep-measure option. The `Measure` setter's comment that nothing is rescaled becomes false and is replaced with the 2 → 24 example. `QuantityValue`, `FQuantity` and the `ProductBatch` pair stay as they are, since none of them affects the rate.

A test should pin down several things. Quantity 2 at rate 12 (MeasureQuantity 24), switched through `Measure` to a rate-6 measure, yields Quantity 2 and MeasureQuantity 12. The same switch through `MeasureID` does the same. `ChangeMeasure(rate6, true)` from that state yields MeasureQuantity 24 and Quantity 4. Under `IsInitializing`, setting `Measure`, `MeasureID`, `Product` or `ProductID` leaves both stored numbers untouched. Switching to the current measure with the keep flag raises no quantity events. A zero-rate `ProductMeasure` with the keep flag gives a finite result. A product change to one lacking the current measure gives MeasureQuantity equal to Quantity.

@@ -1,8 +1,10 @@
 /*
  * Keeps the amount of a product line twice: in the product's base units and in the chosen measure.
  * Setting Quantity or MeasureQuantity recomputes the other through CurrentTransitionRate, which
- * reads the chosen measure's rate from the product's ProductMeasures. While IsInitializing is set,
- * neither setter recomputes the other, so stored values load without changing each other. Product,
+ * reads the chosen measure's rate from the product's ProductMeasures. Changing Measure, MeasureID,
+ * Product or ProductID keeps Quantity and recomputes MeasureQuantity for the new rate; ChangeMeasure
+ * can instead keep MeasureQuantity and recompute Quantity. While IsInitializing is set, nothing
+ * recomputes either amount, so stored values load without changing each other. Product,
  * Measure and ProductBatch are each held as an ID field plus a cached object. Reading the object
  * loads it from the entity domain on first use, setting the ID drops the cache, and setting the
  * object rewrites the ID.
@@ -22,10 +24,16 @@
         /// <summary>
         /// _quantity and _measureQuantity hold one amount in two units, related by measure quantity
         /// = quantity × CurrentTransitionRate(); outside initialization each setter keeps the pair
-        /// in step.
+        /// in step, and so does every change of Measure or Product, which keeps Quantity and
+        /// recomputes MeasureQuantity unless ChangeMeasure is asked to keep MeasureQuantity.
         /// </summary>
         protected double _quantity;
         private bool _fQuantity;
+        /// <summary>
+        /// Set while ChangeMeasure swaps the measure itself, so the Measure setter leaves the pair
+        /// alone and ChangeMeasure rebuilds it from the side the caller chose to keep.
+        /// </summary>
+        private bool _suspendRescale;
         protected double _measureQuantity;
         protected Measure _measure;
         protected Product _product;
@@ -126,6 +134,8 @@
                 // Clearing the cache makes the next Measure read load the object for the new ID;
                 // the change is announced as Measure, not MeasureID.
                 _measure = null;
+                // The new measure's rate applies to the amount already held in base units.
+                RescaleMeasureQuantity();
                 OnPropertyChanged(new PropertyChangedEventArgs("Measure"));
             }
         }
@@ -155,12 +165,14 @@
                 // non-null ID, so attaching the already referenced object raises no event.
                 if (_measure == value || (_measure == null && value != null && _measureID == value.ID && !value.ID.IsNull))
                     return;
-                // Changing Measure here does not rescale either stored quantity; they change only
-                // when Quantity or MeasureQuantity is set again.
+                // Quantity in base units stays as it is and MeasureQuantity is recomputed for the
+                // new measure's rate, so 2 base units at rate 12 become MeasureQuantity 24.
                 _measure = value;
                 if (_measure != null)
                     _measureID = _measure.ID;
                 else _measureID = EntityID.Null;
+                if (!_suspendRescale)
+                    RescaleMeasureQuantity();
                 OnPropertyChanged(new PropertyChangedEventArgs("Measure"));
             }
         }
@@ -232,6 +244,78 @@
         }
 
         /// <summary>
+        /// Recomputes MeasureQuantity from Quantity for the current rate, keeping the amount in
+        /// base units. Does nothing while loading or while ChangeMeasure is swapping the measure.
+        /// </summary>
+        protected void RescaleMeasureQuantity()
+        {
+            if (IsInitializing || _suspendRescale)
+                return;
+            double measureQuantity = Math.Round(_quantity * CurrentTransitionRate(), 5);
+            if (_measureQuantity == measureQuantity)
+                return;
+            _measureQuantity = measureQuantity;
+            OnPropertyChanged(new PropertyChangedEventArgs("MeasureQuantity"));
+        }
+
+        /// <summary>
+        /// Recomputes Quantity from MeasureQuantity for the current rate, keeping the number held
+        /// in the chosen measure. A zero rate cannot be divided by, so then Quantity is kept and
+        /// MeasureQuantity recomputed instead.
+        /// </summary>
+        protected void RescaleQuantity()
+        {
+            if (IsInitializing || _suspendRescale)
+                return;
+            double rate = CurrentTransitionRate();
+            if (rate == 0)
+            {
+                RescaleMeasureQuantity();
+                return;
+            }
+            double quantity = Math.Round(_measureQuantity / rate, 5);
+            if (_quantity == quantity)
+                return;
+            _quantity = quantity;
+            OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
+        }
+
+        /// <summary>
+        /// Switches to another measure and keeps the pair in step. With keepMeasureQuantity false
+        /// this is the same as setting Measure: Quantity stays and MeasureQuantity follows the new
+        /// rate. With keepMeasureQuantity true the number in the measure stays and Quantity
+        /// follows it, so MeasureQuantity 24 kept under a measure of rate 6 gives Quantity 4.
+        /// </summary>
+        public void ChangeMeasure(Measure measure, bool keepMeasureQuantity)
+        {
+            if (!keepMeasureQuantity || IsInitializing)
+            {
+                Measure = measure;
+                return;
+            }
+            double kept = MeasureQuantity;
+            EntityID before = MeasureID;
+            _suspendRescale = true;
+            try
+            {
+                Measure = measure;
+            }
+            finally
+            {
+                _suspendRescale = false;
+            }
+            // The setter returned early for the same measure; there is nothing to rebuild.
+            if (MeasureID == before)
+                return;
+            if (_measureQuantity != kept)
+            {
+                _measureQuantity = kept;
+                OnPropertyChanged(new PropertyChangedEventArgs("MeasureQuantity"));
+            }
+            RescaleQuantity();
+        }
+
+        /// <summary>
         /// Identifier of product.
         /// </summary>
         [EntityExclude]
@@ -244,6 +328,8 @@
                 _productID = value;
                 // Same ID and cache pairing as MeasureID; the change is announced as Product.
                 _product = null;
+                // The new product's measures decide the rate; Quantity stays in base units.
+                RescaleMeasureQuantity();
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
             }
         }
@@ -272,6 +358,8 @@
                 if (_product != null)
                     _productID = _product.ID;
                 else _productID = EntityID.Null;
+                // A measure the new product does not list falls back to rate 1.
+                RescaleMeasureQuantity();
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
             }
         }
